An interval of a demand profile only stores its start and end times. Anything that needs its length, or wants to know whether it covers a certain time or collides with another interval, has to work that out itself, and a plain subtraction goes wrong for intervals that run past midnight. The interval should answer these questions itself, by time of day only, with the end exclusive and equal start and end times meaning the whole day. Bound views should also be notified when the length or the midnight crossing changes. Stored data and existing notifications must stay as they are.

The entity holds two DateTime values, UhrzeitVon and UhrzeitBis, and each setter does no more than compare, store and raise one event for its own name. Nothing in the class relates the two values to each other. The length of the interval is therefore left to whoever reads it, and so are the questions whether it covers a given time and whether it collides with another interval.

That is awkward because the obvious calculation is wrong for a common case. Take an interval from 22:00 to 06:00 with both values on the same date. UhrzeitBis minus UhrzeitVon gives minus 16 hours, while the interval really lasts 8 hours. A check of the form "at or after the start and before the end" fails in the same way: no time at all satisfies it for this interval, although 23:30 clearly belongs to it.

The property names say Uhrzeit, so I treat both values as times of day and ignore their date parts. The type is still DateTime, and I cannot tell from the class which date a stored row carries. It is probably whatever the input control or the import supplied. A rule that used the date would make two rows with the same clock times behave differently, which would be hard to explain to a user.

The core is one small helper, AbstandImTag, which returns how far one has to go forward on the clock from one time to another. It subtracts the TimeOfDay values and adds a day if the result is negative. The result is always at least zero and less than 24 hours. For 22:00 to 06:00 the subtraction gives minus 16 hours, and the added day turns this into 8 hours. Duration, containment and overlap can all be expressed with it, so the wrap at midnight is handled in a single place.

Equal start and end times need a decision, because on the clock they can mean nothing or everything. I choose the whole day. A profile with constant demand needs an interval from 00:00 to 00:00, and if that counted as empty, there would be no way to enter it exactly. An interval without any length carries no demand, so giving up that reading costs little. Dauer therefore returns 24 hours when AbstandImTag returns zero.

This has a consequence for a new object. Both DateTime fields start at their default, which is midnight, so a fresh interval reports a Dauer of 24 hours until its times are set. I accept that, because the object cannot distinguish unset times from a deliberate 00:00 to 00:00. The summary of Dauer states the rule for equal times, so a reader is not surprised by it.

The end is exclusive. Intervals in a profile usually follow one another, such as 06:00 to 08:00 and then 08:00 to 10:00, and 08:00 must belong to exactly one of them. Enthaelt therefore checks that the distance from UhrzeitVon to the given time is less than Dauer. For 22:00 to 06:00, the time 23:30 has a distance of 1.5 hours and is inside. The time 06:00 has a distance of 8 hours and is outside, and 12:00 with 14 hours is outside too.

Overlap then needs no case distinction. Two non-empty intervals on a circular day with exclusive ends overlap exactly when the start of one lies in the other, so Ueberschneidet asks Enthaelt in both directions. The alternative would be to split an interval at midnight into two pieces and compare the pieces in pairs, which means more code and more boundaries to get wrong. Both directions are needed: 10:00 to 11:00 does not contain the start of 08:00 to 12:00, but the reverse holds.

With 22:00 to 06:00 as the first interval, 05:00 to 07:00 overlaps it, because 05:00 has a distance of 7 hours, which is less than 8. The interval 06:00 to 08:00 does not overlap it. Its start has a distance of 8 hours from 22:00, and 22:00 has a distance of 16 hours from 06:00, far beyond its length of 2 hours. Intervals that merely touch are thus never reported as a collision.

UeberMitternacht adds Dauer to the start time and checks whether the sum exceeds 24 hours. An interval from 22:00 to 00:00 gives exactly 24 hours and is not flagged, because it ends at midnight and has no part on the next day. Comparing the end time with the start time directly would flag it, since 00:00 is less than 22:00. An interval from 08:00 to 08:00 gives 32 hours and is flagged, which is right for a whole day that starts in the morning.

Bound views need to learn about the derived values as well. The class raises an event only if a value really differs, and I want to keep that promise for Dauer and UeberMitternacht. Both setters therefore remember the two derived values before storing and hand them to ZeitraumGeaendert afterwards, which raises only what has changed. Moving the start from 22:00 to 23:00 with the end at 06:00 raises just UhrzeitVon today. It will raise UhrzeitVon and then Dauer, while UeberMitternacht stays true and raises nothing. Raising both names unconditionally would be shorter, but a change of only the date part would then refresh views for nothing.

The class is an entity of the database context, which exposes it as the DbSet Bedarfsintervalle, and a profile keeps a collection of these objects. The new members must not turn into columns. Dauer and UeberMitternacht have no setter, and Entity Framework does not map such properties by convention, so the model keeps its shape. It also means that they cannot be used inside a query that is translated to SQL. Callers have to load the intervals first, and the class summary says so.

Two limits of Ueberschneidet belong in its documentation. It compares times only and does not look at ProfilId, because intervals without a saved profile may need checking too, so the caller chooses which intervals to compare. An interval also overlaps itself, so a loop over all pairs has to skip the same object. A missing argument is a programming error and leads to an ArgumentNullException, since answering false would hide it.

Tests should pin the boundaries: 22:00 to 06:00 gives 8 hours, contains 22:00 and 23:30, and does not contain 06:00. Equal times give 24 hours and contain every time, and 22:00 to 00:00 gives 2 hours without crossing midnight. The same clock times on different dates must give the same answers. For overlap, each pair should be checked in both directions, including touching and nested intervals. For the events, a test should record the names in order and check that a pure date change raises only the name of the property that was set.

@@ -2,7 +2,9 @@
  * Entity for one time interval of a demand profile, with its start and end times, a flow value, a
  * remark and its owning profile. Each setter stores the new value and calls OnPropertyChanged only
  * when the value differs from the old one, so bound views refresh without events for unchanged
- * assignments.
+ * assignments. Start and end are times of day. The length of the interval, whether it runs past
+ * midnight, whether it covers a given time and whether it overlaps another interval are derived
+ * from them here, so that every reader of a profile gets the same answers.
  */
 namespace Talrovel.KTS.Database
 {
@@ -16,6 +18,10 @@
     /// <summary>
     /// ProfilId and the Bedarfsprofil navigation describe the same owning profile; the setters do
     /// not keep the two in step.
+    /// Only the time of day of UhrzeitVon and UhrzeitBis counts for the derived members; the date
+    /// parts are ignored. The start belongs to the interval, the end does not. Dauer and
+    /// UeberMitternacht have no setter, so EF does not map them to columns, and they can only be
+    /// used on loaded objects, not inside a database query.
     /// </summary>
     public class TblBedarfsintervall : INotifyPropertyChanged
     {
@@ -66,8 +72,11 @@
                 // count as equal and raise no event.
                 if (value != _UhrzeitVon)
                 {
+                    TimeSpan alteDauer = Dauer;
+                    bool warUeberMitternacht = UeberMitternacht;
                     _UhrzeitVon = value;
                     OnPropertyChanged("UhrzeitVon");
+                    ZeitraumGeaendert(alteDauer, warUeberMitternacht);
                 }
             }
         }
@@ -80,8 +89,11 @@
             {
                 if (value != _UhrzeitBis)
                 {
+                    TimeSpan alteDauer = Dauer;
+                    bool warUeberMitternacht = UeberMitternacht;
                     _UhrzeitBis = value;
                     OnPropertyChanged("UhrzeitBis");
+                    ZeitraumGeaendert(alteDauer, warUeberMitternacht);
                 }
             }
         }
@@ -119,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Length of the interval, more than zero and at most 24 hours. An end before the start
+        /// lies on the following day; equal times of day mean the whole day.
+        /// </summary>
+        public TimeSpan Dauer
+        {
+            get
+            {
+                TimeSpan abstand = AbstandImTag(UhrzeitVon, UhrzeitBis);
+                return abstand == TimeSpan.Zero ? TimeSpan.FromDays(1) : abstand;
+            }
+        }
+
+        /// <summary>
+        /// True if a part of the interval lies on the following day. An interval that ends exactly
+        /// at midnight has no such part.
+        /// </summary>
+        public bool UeberMitternacht
+        {
+            get { return UhrzeitVon.TimeOfDay + Dauer > TimeSpan.FromDays(1); }
+        }
+
         private TblBedarfsprofil _Bedarfsprofil;
 
         /// <summary>
@@ -139,6 +173,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the interval covers the time of day of the given value.
+        /// </summary>
+        /// <param name="zeitpunkt">Time to check; its date part is ignored</param>
+        public bool Enthaelt(DateTime zeitpunkt)
+        {
+            return AbstandImTag(UhrzeitVon, zeitpunkt) < Dauer;
+        }
+
+        /// <summary>
+        /// Tells whether both intervals share some time of day. Intervals that only touch do not
+        /// overlap. The owning profiles are not compared, and an interval overlaps itself.
+        /// </summary>
+        /// <param name="anderes">Interval to compare with</param>
+        public bool Ueberschneidet(TblBedarfsintervall anderes)
+        {
+            if (anderes == null)
+            {
+                throw new ArgumentNullException("anderes");
+            }
+
+            // No interval is empty, so two of them overlap exactly when one of them covers the
+            // start of the other. This also holds for intervals that run past midnight.
+            return Enthaelt(anderes.UhrzeitVon) || anderes.Enthaelt(UhrzeitVon);
+        }
 
         /// <summary>
         /// Ruft den Event PropertyChanged auf
@@ -158,5 +218,32 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for those derived properties whose value differs from the one
+        /// before the start or end was set.
+        /// </summary>
+        private void ZeitraumGeaendert(TimeSpan alteDauer, bool warUeberMitternacht)
+        {
+            if (Dauer != alteDauer)
+            {
+                OnPropertyChanged("Dauer");
+            }
+
+            if (UeberMitternacht != warUeberMitternacht)
+            {
+                OnPropertyChanged("UeberMitternacht");
+            }
+        }
+
+        /// <summary>
+        /// Time that passes on the clock from one time of day to the next occurrence of the other,
+        /// at least zero and less than 24 hours.
+        /// </summary>
+        private static TimeSpan AbstandImTag(DateTime von, DateTime bis)
+        {
+            TimeSpan abstand = bis.TimeOfDay - von.TimeOfDay;
+            return abstand < TimeSpan.Zero ? abstand + TimeSpan.FromDays(1) : abstand;
+        }
     }
 }
